Screens that show alerts for many hosts have to call the per-host lookup once per host. Each call takes the reader lock on its own, so a save or delete can slip in between two lookups. The caller then gets some hosts' alerts from before the change and some from after. We want a way to fetch the active alerts of a set of hosts as one consistent snapshot that still uses the cache.

Today the only per-host read is GetActiveForHost. It takes the reader lock, records the key built from nameof(GetActiveForHost) and the host id, and asks the cache for the entry. The lock is released as soon as that one entry comes back. A caller that needs ten hosts makes ten calls and acquires the lock ten times. Save and Delete take the writer lock and clear every recorded key, and they can run in any of the gaps between those calls. The caller's results then mix alerts from before and after the write, and nothing tells the caller that this happened. For a per-host view this is a real inconsistency, not only extra overhead.

I will add a batch read, GetActiveForHosts. It takes the reader lock once and walks the host ids while holding it. For each id it records and fetches the same key that GetActiveForHost uses, so the two methods share entries. Whichever one runs first fills the cache for the other. It returns a dictionary from host id to entity. To keep the key format from drifting between the two methods, I move the interpolated key into a small static helper, and GetActiveForHost uses that helper too. The key text does not change, so the existing comment's example, where hostId 7 gives "GetActiveForHost_7", stays true. I considered a separate key for the whole batch, such as the joined ids, but that would give every combination of hosts its own entry, duplicate data that already sits under the per-host keys, and make the recorded key set grow without bound.

The factory stays an explicitly typed Func<Task<NotificationAlertEntity>> variable, as in the existing methods, so the GetOrAddAsync overload is picked the same way. Holding the reader lock across awaits inside the loop is what the existing methods already do for their single await. Writers simply wait until the whole batch has finished. The foreach loop variable is captured fresh on each iteration, so each factory queries its own host.

Edge cases: duplicate ids are looked up only once, because I skip an id that is already in the result. An empty sequence returns an empty dictionary after briefly taking the lock. When the repository returns null for a host, that null is stored under the host id, just as GetActiveForHost would return it. The method is added only to this class. The interface is left alone, so existing callers compile unchanged.

Take the ids 7, 7 and 3. Under the present lines, the caller makes three calls with three lock acquisitions, and a Save can run between any two of them. With the new method, there is one reader lock. GetActiveForHost_7 and GetActiveForHost_3 are recorded, and the result holds two entries, for keys 7 and 3. A test should check that a later GetActiveForHost(7) call is answered from the same cache entry without a second repository query. It should also check that a Save started during the batch completes only after the batch returns, and that the next batch then sees fresh data.

@@ -55,12 +55,39 @@
                 Func<Task<NotificationAlertEntity>> factory = () => _repository.GetActiveForHost(hostId);
                 // Each host gets its own entry. Example: hostId 7 yields the key
                 // "GetActiveForHost_7", so clearing one host's data means clearing all keys.
-                var key = $"{nameof(GetActiveForHost)}_{hostId}";
+                var key = ActiveForHostKey(hostId);
                 _cacheKeys.AddOrUpdate(key, key, static (_, v) => v);
                 // The factory queries the repository only when the key is missing. The result is
                 // kept for DbCacheTimeOut.Value.
                 return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
             }
+        }
+
+        /// <summary>
+        /// Looks up the active alert of several hosts under a single reader lock, so no save or
+        /// delete can run between two of the lookups. Each host shares its cache entry with
+        /// GetActiveForHost. Repeated host ids are looked up once.
+        /// </summary>
+        public async Task<IDictionary<int, NotificationAlertEntity>> GetActiveForHosts(IEnumerable<int> hostIds)
+        {
+            var result = new Dictionary<int, NotificationAlertEntity>();
+            using (_asyncReaderWriterLock.ReaderLock())
+            {
+                foreach (var hostId in hostIds)
+                {
+                    if (result.ContainsKey(hostId))
+                    {
+                        continue;
+                    }
+
+                    Func<Task<NotificationAlertEntity>> factory = () => _repository.GetActiveForHost(hostId);
+                    var key = ActiveForHostKey(hostId);
+                    _cacheKeys.AddOrUpdate(key, key, static (_, v) => v);
+                    result[hostId] = await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
+                }
+            }
+
+            return result;
         }
 
         public async Task Save(NotificationAlertEntity notificationAlertEntity)
@@ -111,5 +138,10 @@
 
             _cacheKeys.Clear();
         }
+
+        /// <summary>
+        /// Builds the cache key for one host's active alert, for example "GetActiveForHost_7".
+        /// </summary>
+        private static string ActiveForHostKey(int hostId) => $"{nameof(GetActiveForHost)}_{hostId}";
     }
 }
